MapIcons in MapOverviewObject is harder to maintain than it should be. Every icon spells out its full resource path, the Building and Production components are looked up again each time they are read, and each produced item's sprite is loaded once to test it and again to add it. Adding an icon or moving an icon folder means repeating or changing the same text in many places. Please remove this repetition, along with the redundant local in InitialiseOverviewIcons. The icons chosen, their order, the skipping of produced items without a sprite, and the public methods must all stay as they are.

MapIcons is a sequence of independent questions about the object: is it a building for sale, is it a market, does its name contain a certain word, is it a house, does it produce something. Each positive answer puts a sprite in Icons. The questions are simple, but the code around them is noisy, because every answer repeats the whole expression that loads a sprite from a full resource path and adds it to the list.

Only two folders are involved. The sale, market and house sprites come from GUI/Icons/Map/, while the fish, fruit, eggs and produced item sprites come from GUI/Icons/Items/Small/. Since the folder is typed out at every use, a typing slip in one of them would compile and only show up as a missing icon in the game. I want each folder written once, as a constant, with the places that pick an icon giving only its short name.

The component lookups are the second kind of repetition. The sale check calls GetComponent for Building twice in one condition, and the house branch calls it again to read primaryOwner. The production loop is worse: it looks up Production in the outer condition, in the loop condition on every pass, in the sprite test and once more when adding. One local for each component says the same thing and makes it plain that every read concerns the same component.

Take an object whose canProduce holds two entries, Milk and Widget, where only Milk has a sprite in the small item folder. Today Production is looked up seven times: once to enter, three times in the loop condition, twice in the sprite test and once when Milk is added. There are three sprite loads, because Milk is loaded to be tested and loaded again to be added. With the locals in place there is one lookup and there are two loads, and Icons still receives just the Milk sprite.

The three name checks have exactly one shape: if the name contains a word, add a particular small item icon. I fold them into one helper that takes the word and the icon name, so each rule becomes a single line. For an object named Chicken Coop with none of the other traits, the present code loads GUI/Icons/Items/Small/Eggs and adds it. The new code joins the item folder with Eggs, arrives at the same path and adds the same sprite. The checks stay separate calls and not an else chain, so a name that contains two of the words still gets both icons, in the same order.

I considered a table of words and icons walked by a loop. With three entries it would need a structure of its own and would separate these rules from the component checks next to them, for little gain. Three calls in a row read almost like a table already, and they keep the order of the icons visible in the method that decides it.

There is a difference between the fixed icons and the produced ones that I must not smooth away. A fixed icon is added with no test of the loaded sprite, so a missing asset puts a null entry in the list, whereas a produced item without a sprite is skipped. It would be tempting to send everything through one helper that ignores nulls, but that would change what ends up in Icons. So the helpers for fixed icons add whatever the load returns, and the production loop keeps its own test, now made on the sprite it has already loaded.

The house branch has two arms that differ only in the icon name. I compare primaryOwner with the object tagged Player once, and choose between House - Player and House from the result. The comparison turns from unequal to equal with the names swapped to match, so a house owned by someone else still gets House and the player's own still gets House - Player. The existing comment, that a House-tagged object must also carry Building, stays true: the local is still read there without a check, so a house lacking that component still fails at that point.

I do not know for certain what type the entries of canProduce have. Today they are joined to a path string, which works for text and equally for an enum or another type. For that reason I keep the join inside the loop, with the folder constant on its left, and do not pass an entry to a helper expecting a string. I also keep the indexed loop, which relies on nothing beyond the Count and the indexer already used.

In InitialiseOverviewIcons the returned group is stored in a local, copied to the field groups, and then the local is tested and queried. The local carries nothing that the field does not, so I assign the field directly and use it for both. If the panel returns null, groups is null as before and IconUI stays null, so a later call tries again. The position handed to the panel, five units above the object, and the Icons array are passed exactly as they are now.

Nothing needs to change for the rest of the program. MapIcons, DestroyIcons and InitialiseOverviewIcons keep their names and signatures, and the new members are private. FruitTree destroys this component, and the free roam camera goes through every active instance in the scene; neither depends on how the list is filled. Icons remains the same serialized field, and constants are not serialized, so scenes and prefabs are unaffected.

A test should fix the contents and order of the icons for a handful of objects: a building for sale, a market, one object for each name word, a name with two of the words, a house owned by the player and one owned by somebody else. It should also cover a producer with one known and one unknown item, expecting one sprite and no null entry for the unknown one. Those cases would hold before and after, which is the whole claim of this change.

@@ -13,6 +13,9 @@
     [SerializeField]
     List<Sprite> Icons = new List<Sprite>();
 
+    const string MapIconFolder = "GUI/Icons/Map/";
+    const string ItemIconFolder = "GUI/Icons/Items/Small/";
+
     GameObject groups;
     MapOverviewIcons IconUI;
 
@@ -27,59 +30,61 @@
         // call.
         Icons.Clear();
 
-        if (GetComponent<Building>() && GetComponent<Building>().forSale)
+        var building = GetComponent<Building>();
+
+        if (building && building.forSale)
         {
-            Icons.Add(Resources.Load<Sprite>("GUI/Icons/Map/For Sale"));
+            AddMapIcon("For Sale");
         }
 
         if (GetComponent<Market>())
         {
-            Icons.Add(Resources.Load<Sprite>("GUI/Icons/Map/Market"));
+            AddMapIcon("Market");
         }
 
-        if (name.Contains("Fishies"))
-        {
-            Icons.Add(Resources.Load<Sprite>("GUI/Icons/Items/Small/Fish"));
-        }
-
-        if (name.Contains("Forage Area"))
-        {
-            Icons.Add(Resources.Load<Sprite>("GUI/Icons/Items/Small/Fruit"));
-        }
-
-        if (name.Contains("Coop"))
-        {
-            Icons.Add(Resources.Load<Sprite>("GUI/Icons/Items/Small/Eggs"));
-        }
+        AddItemIconIfNamed("Fishies", "Fish");
+        AddItemIconIfNamed("Forage Area", "Fruit");
+        AddItemIconIfNamed("Coop", "Eggs");
 
         // A House-tagged object must also carry Building, because primaryOwner is read without a
         // check.
         if (CompareTag("House"))
         {
-            if (GetComponent<Building>().primaryOwner != GameObject.FindGameObjectWithTag("Player"))
-            {
-                Icons.Add(Resources.Load<Sprite>("GUI/Icons/Map/House"));
-            }
+            var ownedByPlayer = building.primaryOwner == GameObject.FindGameObjectWithTag("Player");
 
-            else
-            {
-                Icons.Add(Resources.Load<Sprite>("GUI/Icons/Map/House - Player"));
-            }
+            AddMapIcon(ownedByPlayer ? "House - Player" : "House");
         }
 
-        if (GetComponent<Production>())
+        var production = GetComponent<Production>();
+
+        if (production)
         {
-            for (int i = 0; i < GetComponent<Production>().canProduce.Count; i++)
+            for (int i = 0; i < production.canProduce.Count; i++)
             {
                 // A produced item with no matching sprite among the small item icons is skipped.
-                if (Resources.Load<Sprite>("GUI/Icons/Items/Small/" + GetComponent<Production>().canProduce[i]))
+                var itemIcon = Resources.Load<Sprite>(ItemIconFolder + production.canProduce[i]);
+
+                if (itemIcon)
                 {
-                    Icons.Add(Resources.Load<Sprite>("GUI/Icons/Items/Small/" + GetComponent<Production>().canProduce[i]));
+                    Icons.Add(itemIcon);
                 }
             }
         }
 
         InitialiseOverviewIcons();
+    }
+
+    void AddMapIcon(string iconName)
+    {
+        Icons.Add(Resources.Load<Sprite>(MapIconFolder + iconName));
+    }
+
+    void AddItemIconIfNamed(string nameText, string iconName)
+    {
+        if (name.Contains(nameText))
+        {
+            Icons.Add(Resources.Load<Sprite>(ItemIconFolder + iconName));
+        }
     }
 
     public void DestroyIcons()
@@ -93,15 +98,13 @@
         // list but not an existing group.
         if (IconUI == null)
         {
-            var groupsInstance = MapOverviewPanel.InstantiateIcons(new Vector3(transform.position.x, transform.position.y + 5, transform.position.z), Icons.ToArray());
-
-            groups = groupsInstance;
+            groups = MapOverviewPanel.InstantiateIcons(new Vector3(transform.position.x, transform.position.y + 5, transform.position.z), Icons.ToArray());
 
             // The panel returns null when no MapOverviewPanel instance exists; IconUI then stays
             // null and the next call tries again.
-            if (groupsInstance != null)
+            if (groups != null)
             {
-                IconUI = groupsInstance.GetComponent<MapOverviewIcons>();
+                IconUI = groups.GetComponent<MapOverviewIcons>();
             }
         }
     }
